The ticket list tests for copying, stock documents and CSV export each store a single ticket, and the flag test selects every ticket there is. A handler that ignored the user's choice and worked on the first ticket, or on all of them, would still pass. A test should be able to say, by ticket number, which tickets it acts on, and these four tests should keep other tickets in the list and show that only the chosen ones are flagged, copied, given a stock document or exported. Every existing check must stay.

These tests are about commands a user runs on tickets picked out of a list, but the data leaves nothing to pick. The copy test stores only KW/7, the stock document test only KW/4 and the export test only KW/5. The flag test stores two tickets and then selects every node in the tree. In each case the chosen tickets and all the tickets are the same set, so the assertions cannot tell a handler that respects the choice from one that does not.

The export shows this most plainly. Today the store holds KW/5 alone, its node is selected, and the file must have two lines, a header and one ticket. A handler that wrote every ticket in the list would also give two lines, and the second would still start with KW/5. With KW/4 and KW/6 beside it and only KW/5 selected, the right result is still two lines, while an export of everything gives four and fails on the count.

The copy test has the same hole. The handler is called straight after the list opens, with no word about which ticket is meant, because there is only one. If it always took the first stored ticket, the comment would still read "Kopia kwitu WEW: KW/7". Once KW/6 is stored before the source and KW/8 after it, a handler like that copies KW/6, and the expected comment no longer matches.

What is missing is a short way to choose. The flag test loops over all nodes, and the export test selects whatever is focused; neither names a ticket. I want a small helper beside the one that calls handlers, taking the tree and one or more ticket numbers. Numbers suit this better than node positions, because a position depends on how the list happens to be sorted, and a number in the test body says at once which ticket is meant.

The helper has to set both the focus and the selection. The flag test already shows that the two differ: setting the flag is expected to reach both selected tickets, while clearing it is expected to touch only the focused one. The copy and stock document handlers probably go by one or the other, and I would rather not build a guess about which into the tests. If the first chosen ticket is focused and the chosen tickets are the whole selection, a handler finds the right ticket either way.

Order matters inside the helper. All nodes are looked up first, then the focus moves, then the selection is cleared, and only then are the chosen nodes selected. The tree may select something by itself on opening or when the focus changes, so clearing after the focus move keeps a stray node out. Selecting on top of the existing selection, as the present lines do, is harmless only while no ticket is meant to stay out of it.

A mistyped number should not quietly leave the test working on something else. Looking each node up with Single makes a number that is absent, or present twice, throw before anything in the tree changes. Calling the helper with no numbers also fails, since there is no first node to focus. That seems right to me, because a test that chooses nothing has no use for it.

In the flag test I store KW/3 as a third ticket and leave it unselected. The present check expects 1 and 1, which a handler flagging everything satisfies. The new one expects 1, 1 and 0, where such a handler gives 1, 1 and 1. Because the position of each value now carries meaning, I sort the stored tickets by number before comparing. The rest of that test keeps its sense: KW/1 and KW/2 are still selected when the focus moves to KW/2.

Two other spots follow from having neighbours. The copy is found today as the only ticket that is not the source, which stops being unique, so the search has to leave out all three original tickets; it still fails unless exactly one new ticket exists. For the stock document, the single WZ with masses 700 and 200 already rules out lines taken from a neighbour, but a neighbour could still be linked to the document by mistake, so I also check that neither of the others points at it.

I place a neighbour on each side of the chosen ticket in the copy, stock document and export tests, so that it is neither the first nor the last one stored. One neighbour would leave a handler that always takes one end of the list a chance to pass. The comments that speak of the only ticket, the single ticket or the one that is not the source need new wording, since they would no longer be true.

@@ -79,6 +79,23 @@
             okno.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { null, null });
 
         /// <summary>
+        /// Zaznacz makes the tickets with the given numbers the whole selection of the tree and
+        /// focuses the first of them, so a handler meets the chosen ticket whether it goes by the
+        /// focus or by the selection. A number that is not in the tree exactly once makes Single
+        /// throw.
+        /// </summary>
+        static void Zaznacz(TreeList drzewo, params string[] numery)
+        {
+            // ToList finds every node before the focus or the selection is touched.
+            var wezly = numery.Select(numer => drzewo.GetNodeList().Single(n => ((KwitWagowy)drzewo.GetDataRecordByNode(n)).Numer == numer)).ToList();
+            drzewo.FocusedNode = wezly[0];
+            // Cleared after the focus has moved, so that no node selected on opening or by the
+            // move stays in the selection.
+            drzewo.Selection.Clear();
+            foreach (var w in wezly) drzewo.SelectNode(w);
+        }
+
+        /// <summary>
         /// For each mass m the ticket gets one line with gross m + 100, tare 100 and net m. Lp
         /// counts from 1 and also forms the code's last digit, so masses 400 and 0 give "17 04 01"
         /// at 400 kg and "17 04 02" at 0 kg.
@@ -163,13 +180,15 @@
             {
                 var pierwszy = Kwit(sesja, "KW/1", 500);
                 var drugi = Kwit(sesja, "KW/2", 300);
-                WLiscie((okno, drzewo) =>
-                {
-                    foreach (var n in drzewo.GetNodeList()) drzewo.SelectNode(n);
+                // KW/3 is never selected, so it must stay without a flag.
+                Kwit(sesja, "KW/3", 200);
+                WLiscie((okno, drzewo) =>
+                {
+                    Zaznacz(drzewo, "KW/1", "KW/2");
                     Wywolaj(okno, "Przycisk_UstawFlage_ItemClick");
                     // The flags are read through a new Session while the list is still open, so
                     // setting a flag must store it at once.
-                    Assert.Equal(new[] { 1, 1 }, new XPCollection<KwitWagowy>(new Session(sesja.DataLayer)).Select(k => k.Flaga));
+                    Assert.Equal(new[] { 1, 1, 0 }, new XPCollection<KwitWagowy>(new Session(sesja.DataLayer)).OrderBy(k => k.Numer).Select(k => k.Flaga));
                     drzewo.FocusedNode = drzewo.FindNodeByKeyID(drugi.Id);
                     // Both nodes are still selected here, yet the expectations below require only
                     // the focused KW/2 to lose its flag.
@@ -186,12 +205,20 @@
         {
             NaSesji(sesja =>
             {
+                // The source is stored between two other tickets, so it is neither the first nor
+                // the last one.
+                var przed = Kwit(sesja, "KW/6", 100);
                 var zrodlo = Kwit(sesja, "KW/7", 500, 250);
+                var po = Kwit(sesja, "KW/8", 900);
                 zrodlo.NumerRejestracyjny = "WE123"; zrodlo.NazwaStatku = "Orzeł"; zrodlo.Save();
-                WLiscie((okno, drzewo) => Wywolaj(okno, "Przycisk_DodajKopie_ItemClick"));
-                // The copy is whichever stored ticket is not the source; Single fails if the
-                // handler made anything other than exactly one new ticket.
-                var kopia = new XPCollection<KwitWagowy>(new Session(sesja.DataLayer)).Single(k => k.Id != zrodlo.Id);
+                WLiscie((okno, drzewo) =>
+                {
+                    Zaznacz(drzewo, "KW/7");
+                    Wywolaj(okno, "Przycisk_DodajKopie_ItemClick");
+                });
+                // The copy is whichever stored ticket is none of the three above; Single fails if
+                // the handler made anything other than exactly one new ticket.
+                var kopia = new XPCollection<KwitWagowy>(new Session(sesja.DataLayer)).Single(k => k.Id != przed.Id && k.Id != zrodlo.Id && k.Id != po.Id);
                 Assert.Equal("Kopia kwitu WEW: KW/7", kopia.Komentarz);
                 Assert.Equal(("WE123", "Orzeł"), (kopia.NumerRejestracyjny, kopia.NazwaStatku));
                 // The copy's lines keep their order and net masses, 500 then 250.
@@ -227,8 +254,14 @@
         {
             NaSesji(sesja =>
             {
+                var przed = Kwit(sesja, "KW/3", 100);
                 var kwit = Kwit(sesja, "KW/4", 700, 200);
-                WLiscie((okno, drzewo) => Wywolaj(okno, "MenuPowiazane_Generuj_WZOdpady_ItemClick"));
+                var po = Kwit(sesja, "KW/5", 900);
+                WLiscie((okno, drzewo) =>
+                {
+                    Zaznacz(drzewo, "KW/4");
+                    Wywolaj(okno, "MenuPowiazane_Generuj_WZOdpady_ItemClick");
+                });
                 var wz = new XPCollection<xWZOdpady>(new Session(sesja.DataLayer)).Single();
                 // The WZ number is "WZO/1/" followed by today's date as dd/MM/yyyy, which the test
                 // expects for the first WZ it makes.
@@ -238,6 +271,8 @@
                 // ticket's DokumentMagazynowy_Id points at the WZ.
                 Assert.All(wz.Pozycje, p => Assert.Equal(kwit.Id, p.IdDokumentuZrodlowego));
                 Assert.Equal(wz.Id, new Session(sesja.DataLayer).GetObjectByKey<KwitWagowy>(kwit.Id).DokumentMagazynowy_Id);
+                // The tickets that were not chosen do not point at the WZ.
+                Assert.All(new[] { przed, po }, k => Assert.NotEqual(wz.Id, new Session(sesja.DataLayer).GetObjectByKey<KwitWagowy>(k.Id).DokumentMagazynowy_Id));
             });
         }
 
@@ -303,22 +338,25 @@
         {
             NaSesji(sesja =>
             {
+                Kwit(sesja, "KW/4", 100);
                 Kwit(sesja, "KW/5", 900);
+                Kwit(sesja, "KW/6", 300);
                 // The files present before the export are listed, so that the file the export adds
                 // can be told apart from earlier runs.
                 string[] przed = Directory.GetFiles(GlownyDodatek.Folder_RaportyOdpady, "KwityWagowe_*.csv");
                 WLiscie((okno, drzewo) =>
                 {
-                    // The focused node, the only ticket, is selected, because the export works on
-                    // the selected tickets.
-                    drzewo.SelectNode(drzewo.FocusedNode);
+                    // Only KW/5 of the three tickets is selected, because the export works on the
+                    // selected tickets.
+                    Zaznacz(drzewo, "KW/5");
                     Wywolaj(okno, "MenuEksportuj_Wybrany_CSV_ItemClick");
                 });
                 // Except leaves only new files; Single fails if the export wrote none or more than
                 // one.
                 string plik = Directory.GetFiles(GlownyDodatek.Folder_RaportyOdpady, "KwityWagowe_*.csv").Except(przed).Single();
                 var wiersze = File.ReadAllLines(plik);
-                // Two lines: a header and one line for the single ticket.
+                // Two lines: a header and one line for the selected ticket; KW/4 and KW/6 are left
+                // out.
                 Assert.Equal(2, wiersze.Length);
                 Assert.StartsWith("KW/5;", wiersze[1]);
                 // Fields are separated by semicolons; the net 900 is followed by the unit "kg".
